Settings can carry a minimum and maximum job lifetime, but nothing applies them: a job lifetime outside the range is reported as configured. Let consumers ask any secure release settings object for the lifetime that really applies, with the maximum winning if limits conflict. Configured values must stay untouched.

JobLifetime is a plain auto-property, and so are the optional JobLifetimeMin and JobLifetimeMax. The two limits sit beside each other as data, and their accessors never compare them with the lifetime. Whoever wants the lifetime that applies to a print job has to know the limits exist, handle each being null and do the comparison alone. With JobLifetime at 72 hours and JobLifetimeMax at 24 hours, the only lifetime on offer is 72 hours.

I want the answer to come from the settings object itself. UpdateSecureReleaseSettings takes a BaseSecureReleaseSettings, so code often probably holds the base type and cannot see the limits. That is why I put a virtual GetEffectiveJobLifetime next to JobLifetime, returning it as is, and override it where the limits live. Clamping in the JobLifetime setter would be worse: the result would depend on the order in which the properties are assigned, and the configured value would be lost. I also prefer a method to a computed property, because these objects are probably serialized and an extra property could turn up in the output.

Each limit is optional, so each is checked only when it has a value; with both null the method returns JobLifetime. A value equal to a limit passes through. If the minimum exceeds the maximum, applying the maximum last makes it win, whereas a standard clamp would throw on such a configuration. A lifetime of zero is raised to a positive minimum; whether zero carries a special meaning elsewhere still has to be checked before consumers switch over.

With the 72 and 24 hour example the new method gives 24 hours, while JobLifetime still reads 72. With JobLifetime at 10 minutes and a minimum of one hour it gives one hour. Tests should pin both, the case without limits, the conflicting limits, and a call through a base-typed reference, which must still honour the limits.

@@ -142,6 +142,12 @@
         public TimeSpan JobLifetime { get; set; }
 
         /// <summary>
+        /// Gets the lifetime that applies to a print job, within any limits that these settings carry.
+        /// </summary>
+        /// <returns>The lifetime that applies to a print job.</returns>
+        public virtual TimeSpan GetEffectiveJobLifetime() => JobLifetime;
+
+        /// <summary>
         /// Gets or sets the time in seconds between job pulses.
         /// </summary>
         public int JobReleasePulseIntervalSeconds { get; set; }
@@ -373,6 +379,21 @@
         /// Gets or sets the maximum job lifetime.
         /// </summary>
         public TimeSpan? JobLifetimeMax { get; set; }
+
+        /// <summary>
+        /// Gets the job lifetime, limited to the minimum and maximum where set. The maximum wins if the two conflict.
+        /// </summary>
+        /// <returns>The lifetime that applies to a print job.</returns>
+        public override TimeSpan GetEffectiveJobLifetime()
+        {
+            TimeSpan lifetime = JobLifetime;
+            if (JobLifetimeMin is TimeSpan min && lifetime < min)
+            {
+                lifetime = min;
+            }
+
+            return JobLifetimeMax is TimeSpan max && lifetime > max ? max : lifetime;
+        }
     }
 
     /// <summary>
